The dark-background guess treats red, green and blue as equally bright. A saturated magenta or deep blue desktop can therefore be judged light, and a pale green one dark, which is not how people see them. The clock can end up in the wrong mode behind such wallpapers. I would like an opt-in setting that makes the brightness estimate follow perceived luminance, weighting green most and blue least. It should use the same 0–255 scale and the same dark threshold. With the setting off, the result must stay exactly what it is today.

Today `GetMaskedBrightness` adds the three colour bytes of every masked pixel and divides by the pixel count and then by 3. The result is the mean channel value on a 0 to 255 scale, and `IsDark` compares it with 0xA0. The comment beside the sum says byte order does not matter because all three channels are weighted equally. That is true, but it is also the weakness. The eye is far more sensitive to green than to blue, so a plain channel mean misjudges strongly coloured backgrounds, and those are exactly the cases where a fixed threshold is most likely to land on the wrong side.

Two example pixels show the gap. A magenta corner (R 255, G 0, B 255) averages (255+0+255)/3 = 170 today, which is not below 160, so it counts as light, even though it looks fairly dark. A pale green corner (R 120, G 230, B 120) averages 470/3 ≈ 156.7, which is below 160, so it counts as dark, even though it looks light. With Rec. 601 weights of 299, 587 and 114 per thousand, magenta gives (299·255 + 114·255)/1000 ≈ 105.3, which is dark. The pale green gives (299·120 + 587·230 + 114·120)/1000 = 184570/1000 ≈ 184.6, which is light. Both flips match what a viewer sees.

The change should be opt-in, because existing users are tuned to the current decision and the task asks that the default stay put. I will add a public static `UsePerceivedLuminance` property, defaulting to false, next to the mask cache fields. The only caller, `ClockModel`, calls `IsDark()` with no arguments from a timer. A static setting can be switched from settings code without touching that call or changing any signature.

Inside `GetMaskedBrightness` I read the property once into a local before the loop, so it cannot change halfway through an image. I then pick three integer weights and their total. When the setting is off the weights are 1, 1, 1 and the total is 3. The sum is then exactly the current byte sum, and dividing by `total` is exactly today's division by 3, so the unweighted path stays bit for bit identical. When the setting is on, the weights are 299, 587 and 114 with a total of 1000. Integer weights keep the inner loop in integer arithmetic, like the present code. The maximum per-pixel term is 1000·255, so a `long` sum is safe even for very large captures.

I considered a separate loop or a floating-point weighted sum. One shared loop with weights that collapse to 1 when the setting is off keeps the code short and makes it obvious that the default path is unchanged. Also, once weights differ, byte order does matter. GDI+ stores 24bpp and 32bpp pixels as blue, green, red (then alpha), so `scan[p + 2]` is red, `scan[p + 1]` is green and `scan[p]` is blue. The existing indexing already reads them in that order, so I attach each weight to the matching byte. I will rewrite the comment that says order does not matter, because it would no longer be true.

The empty-mask fallback of 0xFF stays as it is, and the division now uses `total`, so both modes return values on the same 0 to 255 scale. That means the 0xA0 threshold in `IsDark` keeps its meaning. Its comment currently speaks of a per-channel average and needs to say the value may also be a perceived luminance. The `catch` that reports light on failure is unaffected.

For edge cases: a pure grey pixel gives the same value in both modes, because the weights sum to the total. For example, 128 grey gives 128 either way, so neutral desktops behave identically. Pure white still gives 255 and pure black still gives 0. The property is read on the timer thread and written from elsewhere. A bool read is atomic, and a stale read only delays the switch by one tick, which is acceptable.

A test should fix the key behaviours on small generated bitmaps with a mask of all true. With the setting off, magenta should yield 170 and grey 128 should yield 128. With it on, magenta should yield about 105.3, a 120/230/120 pixel about 184.57, and grey 128 still 128. An empty mask should give 255 in both modes.

@@ -29,6 +29,13 @@
     private static int _size = 0;
 
     /// <summary>
+    /// When true, pixels are weighted by perceived luminance (299 red, 587 green and 114 blue per
+    /// thousand) instead of averaging the three channels equally. The result keeps the same 0 to
+    /// 255 scale, so the dark threshold applies unchanged. Defaults to false.
+    /// </summary>
+    public static bool UsePerceivedLuminance { get; set; } = false;
+
+    /// <summary>
     /// 現在のデスクトップの画像をもとに、明暗モードを推測して返します。
     /// </summary>
     /// <returns>背景が暗色系だと推測されるならば真</returns>
@@ -45,8 +52,9 @@
             int x = (int)(w.Left * scale), y = (int)(w.Top * scale), size = (int)(w.Width * scale);
             // '円の形にマスクされた'デスクトップ画像を取得し、測度を返す
             using var bmp = CaptureDesktop(x, y, size, size);
-            // The average is per channel on a 0 to 255 scale, and anything below 160 (0xA0) counts
-            // as dark; for example, corners averaging 120 return true.
+            // The average is a per-channel mean, or a perceived luminance when UsePerceivedLuminance
+            // is set, on a 0 to 255 scale either way. Anything below 160 (0xA0) counts as dark; for
+            // example, corners averaging 120 return true.
             return GetMaskedBrightness(bmp, GetMask(size)) < 0xA0;
         }
         catch
@@ -88,6 +96,12 @@
         // channel count.
         var stride = locked.Stride;
 
+        // Channel weights, read once so a change mid-scan cannot mix modes. With equal weights
+        // the total is 3, which gives the plain channel mean.
+        var weighted = UsePerceivedLuminance;
+        int wr = weighted ? 299 : 1, wg = weighted ? 587 : 1, wb = weighted ? 114 : 1;
+        int total = wr + wg + wb;
+
         // 色の個々の明るさは8bit符号なし整数で表現する
         long sum = 0, count = 0;
         byte* scan = (byte*)locked.Scan0;
@@ -101,18 +115,19 @@
                 if (mask[y, x])
                 {
                     var p = k + x * channel;
-                    // Adds the pixel's three colour bytes. Their order in memory does not matter
-                    // because all three are weighted equally.
-                    sum += scan[p + 2] + scan[p + 1] + scan[p];
+                    // Adds the pixel's three colour bytes, each times its weight. Memory order is
+                    // blue, green, red, so p + 2 is red, p + 1 is green and p is blue.
+                    sum += wr * scan[p + 2] + wg * scan[p + 1] + wb * scan[p];
                     count++;
                 }
             }
         }
         bmp.UnlockBits(locked);
 
-        // Dividing by count and then by 3 gives the mean channel value. When no pixel is sampled
-        // the result is 255, which IsDark treats as light.
-        return count > 0 ? (double)sum / count / 3 : 0xFF;
+        // Dividing by count and then by the weight total gives the mean channel value, or the mean
+        // perceived luminance, on a 0 to 255 scale. When no pixel is sampled the result is 255,
+        // which IsDark treats as light.
+        return count > 0 ? (double)sum / count / total : 0xFF;
     }
 
     /// <summary>
